The custom race settings screen shows a toggle next to each additional action's number, but the toggle does nothing. Every number is copied into its action whatever the toggle says, so a mission can never go back to the requirement drawn for its difficulty once a number has been typed in. Toggle states are also not remembered between visits to the screen, unlike the numbers.

A switched-off toggle should mean "use the drawn value" for that action, and a switched-on one should apply its number. Toggle states should persist alongside the values. Values saved before this change should still load.

Today `Apply` walks `additional.additionalActions` and writes `(int)numberToggles[i].floatView.Value` into each action's `nowValue`. Each `NumberToggle` exposes `IsSelected`, but `Apply` never reads it. On the mission side, `AddActions` replaces the drawn requirement whenever `action.nowValue > 0`. So a number of 1 or more in the settings always overrides the difficulty-based requirement. The only way to get the drawn value back is to type a number below 1. The toggle that the screen builds for every action is dead weight.

The fix belongs in `Apply`. For each action I take its `NumberToggle`. If the toggle is selected, its number is truncated to int as before. If it is not selected, I write 0. `AddActions` already treats a `nowValue` of 0 as "no custom value", so it needs no logic change. Only its comment about values from the custom race settings should say that the number has to be switched on. I considered building on `SelectedIndex` instead, but it only reports the first selected toggle, or 100. That cannot describe several actions each being on or off, so I leave it alone for whoever uses it.

Persistence is the second half. The numbers are saved as a `;`-joined string under "EldenexSettingsAction". I will not change that string, because existing saves depend on its format and `Restore` parses it positionally with `float.Parse`. Instead I build a second string in the same loop, "1;" or "0;" per toggle, and save it under its own key, "EldenexSettingsActionToggles". That keeps both formats simple and independent.

`Restore` currently returns early when the values string is empty. If I kept that return, a player who had never saved values could not get toggle states back either. So I turn the values part into a guarded block and then restore toggles separately. When the toggle key is missing or empty, the toggles keep whatever state the scene gives them. When it is present, I split it and set `toggle.value` to whether each entry is exactly "1". That loop is bounded by both `numberToggles.Count` and the number of split entries. The new key is fresh, so I would rather tolerate a short string than throw.

The trailing `;` leaves an empty last entry after the split. That is harmless: it compares unequal to "1", and the count bound usually stops before it anyway. The values half keeps its existing assumption that at least as many values are saved as there are toggles, and I keep the comment saying so. I do not touch it, because that is not what this task is about.

A worked example with two actions: toggle 0 is on with the view showing 3.7, and toggle 1 is off with the view showing 5. Under the present lines, `Apply` sets `nowValue` to 3 and 5, and both missions get the custom requirement. Under the new lines, `nowValue` becomes 3 and 0. The first action uses 3, and the second keeps whatever `ActionWithDifficulty` drew. The saved strings are "3.7;5;" and "1;0;". On the next `OnEnable`, the views go back to 3.7 and 5, toggle 0 is switched on and toggle 1 switched off.

For an old save that has "3.7;5;" and no toggle key, the numbers restore exactly as before and the toggles stay at their scene defaults. This is the one visible behaviour difference: anyone whose toggles start switched off will see their numbers ignored until they turn them on. That is the point of the change. The header comment at the top describes the screen as copying numbers by index into `nowValue`, so it needs to mention the toggle and the saved toggle states too.

A test should check several things. With a toggle off, `Apply` writes 0 to the matching action, and `AddActions` then leaves the drawn requirement in place. With a toggle on, the truncated number still lands in `requirement`. After a round trip through `OnDisable` and `OnEnable`, the toggle states come back unchanged. A values-only save still restores without error.

@@ -1,7 +1,8 @@
 /*
  * Adds extra tasks to generated missions. EldenexSettingsActions pairs each action with a toggle
- * and a number view, saves those numbers to PlayerPrefs and copies them by index into the nowValue
- * of MissionAdditional.Instance's actions. For each action, MissionAdditional asks for a
+ * and a number view, saves those numbers and the toggle states to PlayerPrefs and copies the
+ * numbers of switched-on toggles by index into the nowValue of MissionAdditional.Instance's
+ * actions (a switched-off toggle gives 0). For each action, MissionAdditional asks for a
  * UserAction at a difficulty taken from the race's stars and appends it to the race's userAction
  * list.
  */
@@ -58,29 +59,47 @@
         MissionAdditional additional = MissionAdditional.Instance;
 
         // Indexes numberToggles with each action's index, so there must be at least as many
-        // toggles as actions; values are truncated to int.
+        // toggles as actions; values are truncated to int. An action whose toggle is off gets 0,
+        // so the mission keeps the requirement drawn for its difficulty.
         for (int i = 0; i < additional.additionalActions.Count; i++)
-			additional.additionalActions[i].nowValue = (int)numberToggles[i].floatView.Value;
+        {
+            NumberToggle numberToggle = numberToggles[i];
+            additional.additionalActions[i].nowValue = numberToggle.IsSelected ? (int)numberToggle.floatView.Value : 0;
+        }
 
 
         string settings = string.Empty;
+        string toggles = string.Empty;
         foreach (NumberToggle toggle in numberToggles)
+        {
             settings += toggle.floatView.Value + ";";
+            toggles += (toggle.IsSelected ? "1" : "0") + ";";
+        }
         
         PlayerPrefs.SetString("EldenexSettingsAction", settings);
+        PlayerPrefs.SetString("EldenexSettingsActionToggles", toggles);
     }
 
     private void Restore()
     {
         string settings = PlayerPrefs.GetString("EldenexSettingsAction");
-        if (string.IsNullOrEmpty(settings))
+        if (!string.IsNullOrEmpty(settings))
+        {
+            string[] props = settings.Split(';');
+
+            // Needs at least as many saved values as there are toggles.
+            for (int i = 0; i < numberToggles.Count; i++)
+                numberToggles[i].floatView.Value = float.Parse(props[i]);
+        }
+
+        // Toggle states are kept under their own key, so values saved before it existed still load.
+        string toggles = PlayerPrefs.GetString("EldenexSettingsActionToggles");
+        if (string.IsNullOrEmpty(toggles))
             return;
 
-        string[] props = settings.Split(';');
-
-        // Needs at least as many saved values as there are toggles.
-        for (int i = 0; i < numberToggles.Count; i++)
-			numberToggles[i].floatView.Value = float.Parse(props[i]);
+        string[] states = toggles.Split(';');
+        for (int i = 0; i < numberToggles.Count && i < states.Length; i++)
+            numberToggles[i].toggle.value = states[i] == "1";
     }
 }
 
@@ -119,7 +138,7 @@
 		foreach (MissionAdditionalAction action in additionalActions)
 		{
 			UserAction userAction = action.ActionWithDifficulty(race, difficulty);
-			// A value set in the custom race settings (EldenexSettingsActions) replaces the drawn one.
+			// A value switched on in the custom race settings (EldenexSettingsActions) replaces the drawn one.
 			if (action.nowValue > 0)
 				userAction.requirement = action.nowValue;
 			// Actions are appended, so calling this twice for one race adds them twice.
